The resource search tests only show things appearing in results. Nothing checks that a resource drops out of the word search and out of the list without words once it is unpublished and the index is rebuilt. The keyword search over assignments is only tried with a single resource, so nothing shows that a resource carrying the keyword but not assigned to the member stays out. Nothing shows either that several assigned resources are all returned. These cases should be covered.

The first test publishes a resource about photosynthesis, creates a second published one and an unpublished draft, and rebuilds the Lucene index. It then searches through a local `Search` helper that returns id strings, and also tries the older call form. Every assertion there is about a resource being found, or a made-up word finding nothing. The opposite transition, where a resource that was published and indexed is unpublished, is never tried. The draft shows that an unpublished resource is never found. It does not show that a rebuild removes a resource that was in the index before. That is the case most likely to break if the rebuild only adds documents.

So after the older-form assertion I unpublish `plant` with `BusinessResource.PublishOrUnpublish(plant.IdeaId, false)`. This is the same call the test already makes with `true`. Then I rebuild the index the same way as before. Today `Search("photosynthèse")` and `Search("chlorophylle")` both return the single id of `plant`. After the unpublish and rebuild they should return nothing. `Search(null)` currently returns `other` then `plant`. It should now return only `other`'s id, which matches the comment that the list without words holds every published resource the member sees. I could have written a separate fact for this. Extending the existing one reuses the built index, the helper and the view count already in place, so the before and after sit next to each other.

In the second test, `SearchDigitalAssignations` is called with one resource that has the keyword and is assigned. The `.Single()` call would throw if more came back, but with only one candidate in the project that proves little. The tag id is used inline in the `AddKeyword` call, so it cannot be attached to a second resource. I pull it into a `tagId` local. I create a second published resource, `unassigned`, with the `Resource` helper, whose third argument is probably the published flag as in the first test. I give it the same keyword. I assign only the first resource. The existing `Single()` and the pairing check on `(IdeaId, ProjectMemberId)` then really pin that the keyword alone does not bring a resource in: it has to be assigned to that project member.

Then, after the existing "autre" check, I assign `unassigned` too and expect "tableur" to return both ids. I do not know what order `SearchDigitalAssignations` returns them in, and the test should not invent one. So I compare both sides after `OrderBy` on the id, using the System.Linq import already in place. Searching with the lowercase form here and the capitalised "Tableur" earlier keeps the case-insensitivity claim where it was and does not mix the two concerns.

Other choices the code suggests would go further than these gaps. One is asserting on an empty string in `Search`. Another is asserting on the rest of the older call's sixteen parameters. Both would rest on behaviour these lines do not describe, so I leave them alone.

The header comment describes what the file checks. It now has to mention that unpublishing removes a resource after a rebuild, and that only assigned resources come back from the keyword search. The comment before `AddKeyword` says the keyword is added to "the resource". It becomes "both resources", because that line now has a partner.

Edge cases worth noting: the view on `other` is recorded before the unpublish, so the ordering of the list without words is no longer what is tested after it. It holds one id. The second assignment uses the same `AssignToProjectMember` call as the first and is asserted true in the same way, so a refused assignment fails clearly rather than surfacing as a confusing count.

@@ -1,7 +1,9 @@
 /*
  * Checks resource search. Published resources are found by words in their title or body once the
  * project's Lucene index is rebuilt, with results returned as id strings, and both call forms are
- * tried. Keyword search over the resources assigned to a member is checked separately.
+ * tried. Unpublishing a resource and rebuilding the index removes it from the results again.
+ * Keyword search over the resources assigned to a member is checked separately: a resource with
+ * the keyword is only found once it is assigned to the member.
  */
 using System.Linq;
 using Entities;
@@ -39,6 +41,14 @@
             // The older form of the call, on the same index.
             Assert.Equal(new[] { plant.IdeaId.ToString() },
                 BusinessSearch.Search(member.MemberId, member.ProjectId, "", "photosynthèse", "", "", "", 0, "", false, false, false, "", "", "", "relevance"));
+
+            // Unpublishing the resource and rebuilding the index removes it from the results,
+            // with words and without.
+            BusinessResource.PublishOrUnpublish(plant.IdeaId, false);
+            BusinessProject.RebuildLuceneIndex(BusinessProject.Get(member.ProjectId));
+            Assert.Empty(Search("photosynthèse"));
+            Assert.Empty(Search("chlorophylle"));
+            Assert.Equal(new[] { other.IdeaId.ToString() }, Search(null));
         }
 
         [Fact]
@@ -46,15 +56,24 @@
         {
             var member = TestData.SignedIn(ProjectKind.Learn);
             var resource = Resource(member, "Excel", true);
-            // The keyword is created as a project tag and added to the resource before the
+            // A second published resource carries the same keyword but is not assigned yet, so
+            // the search below must leave it out.
+            var unassigned = Resource(member, "Calc", true);
+            // The keyword is created as a project tag and added to both resources before the
             // assignment.
-            BusinessResource.AddKeyword(BusinessTag.Create(new EntityTag { Label = "tableur", ProjectId = member.ProjectId }, member.ProjectId, true).TagId, resource.IdeaId);
+            var tagId = BusinessTag.Create(new EntityTag { Label = "tableur", ProjectId = member.ProjectId }, member.ProjectId, true).TagId;
+            BusinessResource.AddKeyword(tagId, resource.IdeaId);
+            BusinessResource.AddKeyword(tagId, unassigned.IdeaId);
             Assert.True(BusinessAssignedResource.AssignToProjectMember(resource.IdeaId, member.PMemberId));
             // "Tableur" finds the keyword saved as "tableur", so the match ignores case. The
             // result pairs the resource with the member it is assigned to.
             var found = BusinessSearch.SearchDigitalAssignations(member.ProjectId, member.PMemberId, "Tableur").Single();
             Assert.Equal((resource.IdeaId, member.PMemberId), (found.IdeaId, found.ProjectMemberId));
             Assert.Empty(BusinessSearch.SearchDigitalAssignations(member.ProjectId, member.PMemberId, "autre"));
+            // Once the second resource is assigned as well, the keyword finds both, in any order.
+            Assert.True(BusinessAssignedResource.AssignToProjectMember(unassigned.IdeaId, member.PMemberId));
+            Assert.Equal(new[] { resource.IdeaId, unassigned.IdeaId }.OrderBy(id => id),
+                BusinessSearch.SearchDigitalAssignations(member.ProjectId, member.PMemberId, "tableur").Select(a => a.IdeaId).OrderBy(id => id));
         }
     }
 }
